Translated captions longer than their space on the blend screen are cut off with no hint that text is missing. Fixed-width right-aligned captions and the TDS and Conductivity captions should show visibly when they are shortened and let the user read the full text.

SetCaption describes its labels as translatable, so the English text is only the starting point and the final length probably depends on the language. With rightAligned true, AutoSize is off and the label gets a fixed Size of 105 by 14. Whatever does not fit in that box is simply not drawn, and nothing tells the user so. The TDS and Conductivity captions take the other route: they pass false, so they auto-size and are anchored right inside a table cell. There a long text can only wrap or be cut at the cell's edge.

The WinForms Label already has what I need. AutoEllipsis ends a text that does not fit in dots and shows the whole text as a tooltip on hover, with no ToolTip component to create or dispose. Widening the 105 pixel box would push captions into whatever sits to their right and would only move the limit. AutoEllipsis needs a label with a fixed size, so in SetCaption I tie it to rightAligned. The two summary captions must stop auto-sizing and fill their cell instead, with the text aligned middle right so that they still sit against the right edge.

Take a right-aligned caption at x = 20: its box ends at 125. "Na" fits and looks the same before and after. A translation of some thirty characters probably needs more than 105 pixels; today its tail vanishes, while afterwards it ends in dots and hovering gives the rest. "Conductivity" stays right-aligned in its cell, and a longer bold translation is shortened the same way.

Order matters for the summary pair: SetCaption turns AutoSize on for them, so the fill step has to follow it. The bold font can still be set afterwards, because the trimming happens when the label paints. Captions passed with rightAligned false otherwise keep auto-sizing. A test can pin AutoEllipsis true and AutoSize false on one right-aligned caption and on lblSCdty, and AutoEllipsis false on a caption that still auto-sizes. I would also check by eye with a long translation that the dots show at a height of 14.

@@ -380,8 +380,8 @@
             this.tableLayoutPanel1.TabIndex = 401;
             SetCaption(this.lblSTds, "lblSTds", "TDS", 0, 0, false);
             SetCaption(this.lblSCdty, "lblSCdty", "Conductivity", 0, 0, false);
-            this.lblSTds.Anchor = System.Windows.Forms.AnchorStyles.Right;
-            this.lblSCdty.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            FillCellWithCaption(this.lblSTds);
+            FillCellWithCaption(this.lblSCdty);
             this.lblSTds.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lblSCdty.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             SetUnit(this.lblMgl2, "lblMgl2", "[mg/l]", "[gr. / gal.]");
@@ -452,11 +452,25 @@
         }
 
         /// <summary>
-        /// A translatable caption (Tag "Y"); right-aligned captions end at x + 105.
+        /// Lets a caption fill its table cell, right-aligned; a text that does not fit ends in
+        /// dots and is shown whole as a tooltip. Call it after SetCaption.
+        /// </summary>
+        private static void FillCellWithCaption(Label label)
+        {
+            label.AutoSize = false;
+            label.AutoEllipsis = true;
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// A translatable caption (Tag "Y"); right-aligned captions end at x + 105, and a text
+        /// that does not fit there ends in dots and is shown whole as a tooltip.
         /// </summary>
         private static void SetCaption(Label label, string name, string text, int x, int y, bool rightAligned)
         {
             label.AutoSize = !rightAligned;
+            label.AutoEllipsis = rightAligned;
             label.Location = new Point(x, y);
             if (rightAligned)
                 label.Size = new Size(105, 14);
